A caller that prints dangerous products page by page only learns, after each page, whether more items remain. It cannot tell how many items the document holds, how many are still to be written, which page it has just produced, or how many pages the list needs at a given page capacity. That rules out a "page 1 of 2" caption or any planning of the form count ahead of time. Make this readable at any point, before the first page as well as between pages. A page capacity below one should be refused when asking for the page count. Generated output and the existing more-to-come answer must stay as they are.

This manager works as a cursor. Execute loads the items and sets startIndex to 0, and each GenerateXmlData call writes the next window of at most maxOccurs items and moves startIndex on by maxOccurs. The only thing a caller gets back about progress is the boolean allItems.Count > startIndex, which answers one question: is there another page?

Everything needed for a fuller answer is already held here, but both allItems and startIndex are private. The conversion engine keeps the returned boolean in haveDangerousItem and passes its capacity in as maxDocuments, so today it could number pages only by counting its own calls. It has no way to know the total until the boolean finally turns false. By then the first page has been written, which is too late for a caption that includes the total.

I want four readings: the number of items loaded, the number still waiting, the number of the last page written, and the page total for a given capacity. The first three are plain state, so they fit as read-only properties: TotalItems, RemainingItems and CurrentPage. The fourth depends on a capacity the manager does not store, since maxOccurs arrives with every GenerateXmlData call, so it has to be a method taking that number. I call it CountPages.

The waiting count needs some care, because startIndex advances by the full maxOccurs and not by what was actually written. With 7 items and a capacity of 5, startIndex is 5 after the first page and 10 after the second. A bare subtraction would then report minus 3 items waiting. RemainingItems therefore floors the difference at zero, giving 7 before any page, 2 after the first and 0 after the second.

For the page number I considered deriving it from startIndex divided by maxOccurs, which would need no extra state. That is only right if every call uses the same capacity, and nothing in the signature promises it: a caller may pass 3 for the first page and 5 afterwards. A small currentPage counter is simpler and holds for any mix. Execute has to reset it together with startIndex, otherwise a second document would carry on from the first one's numbering.

What counts as a page also needs deciding. GenerateXmlData can be called when there is nothing to write, for instance on a document without dangerous products, and it can be called again after the last item. Counting those calls would give a page 1 to an empty list, or a page 3 of 2. The method already tallies what it emits in totalOccurences, so I advance currentPage only when that tally is above zero. An empty document then reads as page 0 of 0, which a caller can take as no section to caption.

CountPages adds the pages already written to the pages the remaining items still need. Doing it that way, and not dividing the total by the capacity, keeps the answer steady while paging and right when the capacity changes. For 7 items at 5 per page it gives 0 plus 2 before the first call, 1 plus 1 after it, and 2 plus 0 at the end, so always 2. If the first page takes 3 and the rest take 5, asking with 5 after the first page gives 1 plus 1, again 2. Asked with 3 before anything is written, the same list gives 3, because the method can only assume the capacity it is handed. I say so in its documentation.

A capacity of zero or less has no meaningful page count; zero would surface as a DivideByZeroException from the arithmetic. CountPages throws ArgumentOutOfRangeException for it, naming the parameter. I leave GenerateXmlData itself as tolerant as it is now, since tightening it would alter what existing callers get. For the rounding up I use the quotient plus one when there is a remainder, because the usual trick of adding the capacity minus one could overflow if someone passes int.MaxValue to mean no limit.

There is also the moment before Execute has run, when allItems is still null. GenerateXmlData fails at that point, as it reads allItems.Count straight away, and I keep that: the order is part of the contract in the header comment. A property is different, since it may be read just to decide whether there is anything to do. TotalItems therefore gives 0 in that state, and RemainingItems, built on it, gives 0 as well.

With RemainingItems in place, the final return can ask whether it is greater than zero. That is the same condition as allItems.Count > startIndex: for 7 items it is true with startIndex at 5 and false at 10, as before. Sharing the expression means the boolean and the published count cannot drift apart. The signature, the register output and the duplex message handling do not change, so the engine's present call compiles and behaves as it does now. The header comment should mention the new readings, because it is where the calling order is explained.

Tests should pin the 7 items at 5 per page sequence, checking CurrentPage, RemainingItems and CountPages before, between and after the two calls, along with the booleans true and false. Beyond that I would cover a document with no items staying at 0 of 0 after a call, an extra call after the last page leaving the number at 2, a changed capacity between pages, a second Execute returning the page number to 0, and CountPages refusing 0. An exact multiple, such as 10 items at 5 giving 2 and not 3, guards the rounding.

@@ -3,7 +3,9 @@
  * them out page by page as register data. Execute fills the item list and rewinds the page cursor.
  * Each later GenerateXmlData call emits the next window of at most maxOccurs items and reports
  * whether more remain. Execute must therefore run first, and GenerateXmlData is called again until
- * it returns false.
+ * it returns false. TotalItems, RemainingItems, CurrentPage and CountPages describe the progress of
+ * that paging. They can be read before the first page and between pages, and reading them never
+ * moves the cursor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,33 @@
         /// call advances it by maxOccurs.
         /// </summary>
         private int startIndex;
+        /// <summary>
+        /// Number of pages with items written since the last Execute.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// Number of dangerous-product items found by the last Execute; 0 when it has not run yet.
+        /// </summary>
+        public int TotalItems => allItems?.Count ?? 0;
+
+        /// <summary>
+        /// Number of items that no page has written yet. The cursor moves by whole pages and can
+        /// pass the end of the list, so the difference is never allowed below zero.
+        /// </summary>
+        public int RemainingItems => Math.Max(0, TotalItems - startIndex);
+
+        /// <summary>
+        /// Number of the last page written, starting at 1; 0 while no page with items was written.
+        /// </summary>
+        public int CurrentPage => currentPage;
 
         public CTeSimpDangerousProductsItemManager400(AbstractConvertXmlToXmlDataEngine engine) : base(engine) { }
 
         public void Execute(XDocument xDoc)
         {
             startIndex = 0;
+            currentPage = 0;
             var _items = new List<CTeFullDangerousProductItem400VO>();
             var _itemType = typeof(CTeDangerousProductItem400VO);
 
@@ -70,6 +93,32 @@
             allItems.AddRange(_items);
         }
 
+        /// <summary>
+        /// Total number of pages of the item list: the pages already written plus the ones that the
+        /// remaining items need when each of them holds maxOccurs items. The result is the same
+        /// before, between and after the pages as long as every page uses that capacity.
+        /// </summary>
+        /// <param name="maxOccurs">Number of items that fit on each page still to be written.</param>
+        /// <returns>The page total, or 0 when there are no items.</returns>
+        public int CountPages(int maxOccurs)
+        {
+            if (maxOccurs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOccurs));
+            }
+
+            var remaining = RemainingItems;
+            var pendingPages = remaining / maxOccurs;
+
+            // A last page that is only partly filled is still a page.
+            if (remaining % maxOccurs > 0)
+            {
+                pendingPages++;
+            }
+
+            return currentPage + pendingPages;
+        }
+
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
             // Pega a quantidade minha de itens
@@ -95,6 +144,13 @@
             // Indexador do primeiro item
             startIndex += maxOccurs;
 
+            // Only a page that emitted items is counted, so an empty list and calls made after the
+            // last item leave the page number as it is.
+            if (totalOccurences > 0)
+            {
+                currentPage++;
+            }
+
             if (maxItemsInFirstPageDuplex > 0)
             {
                 // The continuation message is written only when a positive first-page limit is
@@ -106,7 +162,7 @@
                 }
             }
 
-            return allItems.Count > startIndex;
+            return RemainingItems > 0;
         }
     }
 }
